The small llamas beside the player do not move or appear the same way on every machine. How far a clone trails behind the moving llama depends on the frame rate, so it hangs back at 60 frames per second and sits almost on its spot when the game runs slowly. A clone that comes out can also show for a frame at whatever size it last had, before it starts to grow.

The trailing distance should follow from m_CloneDelay alone, even if it ends up slightly longer than now. Clones should always start from nothing, and a delay or spawn time of zero should simply mean "at once", also while time stands still.

The clone's movement is one line in Update: a Vector3.Lerp from the current position to GetFollowPosition(), with Time.deltaTime / Controller.m_CloneDelay as the fraction. That looks like a delay in seconds, but it is only an approximation of one, and its error grows with the length of the frame. Once a frame lasts as long as the delay, the fraction reaches one and the clone lands exactly on its target, with no trailing left at all.

Numbers make it plain. I take a delay of 0.1 seconds and a llama moving steadily at 6 units per second. At 60 frames per second the target moves 0.1 units per frame and the fraction is one sixth, so the gap settles where (gap + 0.1) * 5/6 equals the gap, which is 0.5 units. At 30 frames per second the move is 0.2 and the fraction one third, and the gap settles at 0.4. At 10 frames per second it is zero. The same setting gives three different formations, and since the clones shoot from where they are, their shots probably start from different places too.

The usual remedy is to replace the fraction with one minus an exponential. That is right for a target that stands still, but this target moves nearly all the time, and the formula then treats each frame's movement as a jump made at the start of the frame. With the same numbers the gap would settle at about 0.55 units at 60 frames per second and about 0.51 at 30. That is closer, yet still tied to the frame rate, and steady flight is exactly where the player sees the clones most.

So I also want to know where the target was on the previous frame. If the target is taken to move evenly from there to its present place, the gap has an exact solution: it fades from its old value towards the target's velocity times the delay, and the exponential of minus deltaTime over delay says how much of the old value is left. Follow computes just that, with m_FollowPosition holding the previous target. In the example the full gap is 0.1 * 6 at 60 frames per second and 0.2 * 3 at 30, so it is 0.6 units in both cases.

The way the gap builds up agrees as well. Starting from no gap, after one thirtieth of a second the new formula gives about 0.17 units, whether that time is one frame or two. The present line gives about 0.153 after two short frames and about 0.133 after one long one. The price is that at 60 frames per second the settled gap grows from 0.5 to 0.6 units in this example, one frame's worth of movement. I accept that, because the distance then means what m_CloneDelay says, and the setting can be lowered if the formation feels too loose.

The remembered target has to be valid before the first Follow. Activate already places the clone at GetFollowPosition() when the object is not active, so I set m_FollowPosition there and take the position from it. Without that, a clone coming out again would compare the llama's place with the one from its last outing and be thrown far off its spot. When Activate is called on a clone that is still out, perhaps shrinking, nothing is reset, and that is right: Update follows before it looks at m_bLeaving, so the remembered target is current in that case too.

The size problem sits in the same block of Activate. It sets m_fSize to zero but leaves transform.localScale alone, and the scale is only written in Update. If the object is switched on after its turn in the update order has passed, the frame is probably drawn with the old scale. Say m_fScale is 0.5 and the clone was last switched off at full size: it appears at 0.5, then drops to nearly nothing and grows again. I move the scale assignment into ApplySize and call it before SetActive(true), so the scale is already zero when the clone becomes visible.

Zero settings need care because both present divisions go wrong when time is stopped. With a spawn time of 0 and a deltaTime of 0 the step is 0/0, which is not a number, and Mathf.MoveTowards passes it on into m_fSize. From then on the value does not recover while steps are added to it, and the m_fSize <= 0.0f test for a leaving clone is never true. ChangeSize therefore goes straight to its target size when the spawn time is not above zero, and divides only otherwise.

Follow treats its delay likewise: with none, the clone is placed on the target. With a real delay it still must not divide by a deltaTime of zero, since the target's velocity is derived from it, so on such a frame the clone stays put. The remembered target is updated even then. If the llama is moved while time stands still, the whole shift counts as gap on the next running frame and fades out from there, instead of being read as an enormous speed.

Nothing changes for the character controller, which adds this component to its clone objects and keeps the references in m_Clones. The new members are private and Activate keeps its signature. One thing still has to be checked in the project: whether the llama moves before or after the clones update. If it moves after, the clone aims at a target one frame old, and that remainder still varies with the frame rate. I leave it, because moving the follow step to another phase could affect where the shots start.

A test should step a steadily moving target with a fixed delay at two frame lengths and expect the same gap after equal time, within rounding. It should also check that the scale is zero right after Activate on an inactive clone that was last at full size, that a clone coming out at a new place stays beside the llama on its first update, and that zero delay and zero spawn time with a zero deltaTime leave position and size as ordinary numbers.

@@ -18,6 +18,7 @@
 	private float m_fScale;
 	private float m_fSize;				// Grows to 1 when activated, shrinks to 0 when deactivated
 	private bool m_bLeaving;
+	private Vector3 m_FollowPosition;	// Where the clone was heading on the last frame
 
 	public void Initialise(int Index)
 	{
@@ -51,10 +52,35 @@
 		m_bLeaving = false;
 		if (!gameObject.activeSelf)
 		{
+			// start from nothing beside the llama, the size and place of the last time must not show
 			m_fSize = 0.0f;
-			transform.position = GetFollowPosition();
+			ApplySize();
+			m_FollowPosition = GetFollowPosition();
+			transform.position = m_FollowPosition;
 			gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Grows (or shrinks when leaving) over fSpawnTime seconds (0: at once)
+	/// </summary>
+	void ChangeSize(float fSpawnTime)
+	{
+		float fTargetSize = m_bLeaving ? 0.0f : 1.0f;
+		if (fSpawnTime > 0.0f)
+		{
+			m_fSize = Mathf.MoveTowards(m_fSize, fTargetSize, Time.deltaTime / fSpawnTime);
+		}
+		else
+		{
+			m_fSize = fTargetSize;
+		}
+		ApplySize();
+	}
+
+	void ApplySize()
+	{
+		transform.localScale = Vector3.one * (m_fScale * m_fSize);
 	}
 
 	public void Deactivate(bool bInstant)
@@ -71,10 +97,8 @@
 	void Update()
 	{
 		cCharacterController Controller = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController;
-		transform.position = Vector3.Lerp(transform.position, GetFollowPosition(), Time.deltaTime / Controller.m_CloneDelay);
-
-		m_fSize = Mathf.MoveTowards(m_fSize, m_bLeaving ? 0.0f : 1.0f, Time.deltaTime / Controller.m_CloneSpawnTime);
-		transform.localScale = Vector3.one * (m_fScale * m_fSize);
+		Follow(Controller.m_CloneDelay);
+		ChangeSize(Controller.m_CloneSpawnTime);
 		if (m_bLeaving)
 		{
 			if (m_fSize <= 0.0f)
@@ -104,6 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Trails fDelay seconds behind the place beside the llama (0: stays right on it), by the same distance at any
+	/// frame rate
+	/// </summary>
+	void Follow(float fDelay)
+	{
+		Vector3 Target = GetFollowPosition();
+		if (fDelay <= 0.0f)
+		{
+			transform.position = Target;
+		}
+		else if (Time.deltaTime > 0.0f)
+		{
+			// the gap fades from what it was to what the llama's speed makes it in the long run
+			Vector3 OldGap = m_FollowPosition - transform.position;
+			Vector3 FullGap = (Target - m_FollowPosition) * (fDelay / Time.deltaTime);
+			float fOldPart = Mathf.Exp(-Time.deltaTime / fDelay);
+			transform.position = Target - Vector3.Lerp(FullGap, OldGap, fOldPart);
+		}
+		m_FollowPosition = Target;
+	}
+
 	Vector3 GetFollowPosition()
 	{
 		cCharacterController Controller = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController;
